Directional navigation in the passport and the stick reading behind it do more work than they need. A sideways move toward the spine walks the whole cell list twice, once for the same row and again for the facing page. Vertical moves measure horizontal drift even for rows that cannot win. The stick reader works out both candidate directions on every read, even when the stick is at rest. The results must stay exactly as they are, including every tie-break and the latch thresholds. Only the repeated work should go.

`PassportNavigation.Next` handles a sideways step in two passes. The first `foreach` looks for the nearest cell ahead on the same row of the same page. If it finds nothing and the move points toward the spine, `dx > 0 == from.OnLeft`, a second `foreach` walks every cell again and keeps the facing-page cell with the smallest row distance. Ties go to the cell closest to the spine. So every sideways miss toward the spine reads the whole list twice, and both passes re-read fields of `from` for every cell.

I want to fold both passes into one loop and keep two separate candidates. `best` with `distance` holds the same-row candidate, exactly as the first pass does now. `across` with its own `rows`, starting at `float.MaxValue`, holds the facing-page candidate. The loop returns `best ?? across`. The facing-page branch runs only while moving toward the spine. Outward, `across` stays null and the result is `best` or null, as the early return gives today. The branch also stops once `best` is non-null, because a same-row hit always beats the facing page, so there is no point scoring facing-page cells after that.

The facing-page tie-break keeps the comparison it has now. It needs `apart < rows`, or `apart == rows` with `across != null` and `dx * cell.X < dx * across.X`. Iteration order is the same list order, so the first candidate still wins when the values are equal. The pass keeps its own distance variable instead of reusing `distance`. In the old code `distance` was still `float.MaxValue` when the second pass began, because `best` was null. A separate `rows` starting at the same value reproduces that. An exact `float.MaxValue` row distance still cannot win against a null `across`. I move the `from` fields into locals (`fromX`, `fromRow`, `fromLeft`) before the branch so both branches share them.

Here is an example. Say the left page has A at X 100 and B at X 300, both on row 0. The right page has C at row 0 and X 500, and D at row 40 and X 600. Moving right from B, the current code finds nothing ahead on row 0 of the left page: A gives `ahead` = -200. It then scans again and returns C with row distance 0. The new loop visits A and then B, which gives `ahead` 0 and is rejected. It scores C with `apart` 0 and D with `apart` 40, returns `best ?? across` = C, and touches each cell once. Moving left from B instead finds A on the same row. From then on the facing-page cells are skipped, and the result is still A.

The vertical branch always computes `Math.Abs(cell.X - column)` before it knows the row can compete. A row further than the nearest row found so far can never win, since the condition needs `ahead < distance` or `ahead == distance`. So I reject `ahead > distance` together with `ahead <= 0` before measuring the drift, and test the page before computing `ahead` at all. Take a move down from row 0 with cells on rows 40 and 80. Once row 40 is held, every row-80 cell is dropped without the `Math.Abs`, and the result is unchanged. A NaN row gives `ahead` NaN: it fails both rejections, then fails both winning comparisons, just as it does today.

`DirectionLatch.Read` is probably called every frame from the editor with the stick position. Most of those frames have the stick at rest, yet each call still builds `horizontal` and `vertical` and runs both latch tests. When both `ax` and `ay` are below 0.36, neither latch test can hold, since each needs its own axis at 0.36 or more. The maximum is then also below 0.56, so the method ends at `previous = Direction.None`. Returning that directly at the top gives the same value and the same state. For (0.1, 0.2) both versions return None and clear the latch. For (0.4, 0.5) with Right held, the fast path does not apply because 0.4 is not below 0.36, and Right stays held as documented. A NaN axis makes the `<` tests false, so it falls through to the existing logic.

Callers see no difference. `Next` keeps its signature, so `PassportPage` gets the same target for the same inputs. The editor's `Read` and `Reset` behave as before. The comments about outward misses, the same-row preference and the dx·X tie-break move with the code into the merged loop and stay accurate.

A test should pin down these cases:
- A sideways miss toward the spine picks the nearest row across and breaks row ties toward the spine for both signs of `dx`.
- An outward miss returns null.
- A same-row hit wins even when a facing-page cell sits earlier in the list.
- Vertical drift still picks X 310 over X 100 when moving from column 300.
- The latch returns None below 0.36 and keeps a held direction at (0.4, 0.5).

@@ -30,40 +30,49 @@
     {
         T best = null;
         float distance = float.MaxValue;
+        float fromX = from.X, fromRow = from.Row;
+        bool fromLeft = from.OnLeft;
         if (dx != 0)
         {
-            // Sideways along the same row of the same page first.
+            // One pass looks sideways along the same row of the same page and, while moving toward
+            // the spine and until such a cell turns up, across it too. A miss while moving outward
+            // (left on the left page, right on the right page) returns null; only a move toward
+            // the spine crosses over.
+            bool towardSpine = dx > 0 == fromLeft;
+            T across = null;
+            float rows = float.MaxValue;
             foreach (T cell in cells)
             {
-                float ahead = dx * (cell.X - from.X);
-                if (cell.OnLeft == from.OnLeft && cell.Row == from.Row && ahead > 0 && ahead < distance)
+                if (cell.OnLeft == fromLeft)
                 {
-                    best = cell; distance = ahead;
+                    float ahead = dx * (cell.X - fromX);
+                    if (cell.Row == fromRow && ahead > 0 && ahead < distance)
+                    {
+                        best = cell; distance = ahead;
+                    }
+                    continue;
+                }
+                if (!towardSpine || best != null) continue;
+                // Across the spine: the nearest row of the facing page, the cell closest to the spine on a tie.
+                float apart = Math.Abs(cell.Row - fromRow);
+                // Ties on row distance go to the smallest dx·X, which for dx = +1 is the leftmost
+                // cell of the right page and for dx = -1 the rightmost cell of the left page.
+                if (apart < rows || apart == rows && across != null && dx * cell.X < dx * across.X)
+                {
+                    across = cell; rows = apart;
                 }
             }
-            // A miss while moving outward (left on the left page, right on the right page) returns
-            // null; only a move toward the spine crosses over.
-            if (best != null || dx > 0 != from.OnLeft) return best;
-            // Across the spine: the nearest row of the facing page, the cell closest to the spine on a tie.
-            foreach (T cell in cells)
-            {
-                if (cell.OnLeft == from.OnLeft) continue;
-                float rows = Math.Abs(cell.Row - from.Row);
-                // Ties on row distance go to the smallest dx·X, which for dx = +1 is the leftmost
-                // cell of the right page and for dx = -1 the rightmost cell of the left page.
-                if (rows < distance || rows == distance && best != null && dx * cell.X < dx * best.X)
-                {
-                    best = cell; distance = rows;
-                }
-            }
-            return best;
+            // A cell on the same row always wins over the facing page.
+            return best ?? across;
         }
         if (dy == 0) return null;
         float drift = float.MaxValue;
         foreach (T cell in cells)
         {
-            float ahead = dy * (cell.Row - from.Row);
-            if (cell.OnLeft != from.OnLeft || ahead <= 0) continue;
+            if (cell.OnLeft != fromLeft) continue;
+            float ahead = dy * (cell.Row - fromRow);
+            // A row further than the nearest one so far cannot win, so skip it before measuring drift.
+            if (ahead <= 0 || ahead > distance) continue;
             float offset = Math.Abs(cell.X - column);
             // The nearest row ahead wins; within that row the cell whose X is closest to column
             // wins, so moving down from X 300 prefers X 310 over X 100.
@@ -89,6 +98,8 @@
     internal Direction Read(float x, float y)
     {
         float ax = Math.Abs(x), ay = Math.Abs(y);
+        // A resting stick can neither hold a latch nor clear 0.56, so it drops to None at once.
+        if (ax < 0.36f && ay < 0.36f) return previous = Direction.None;
         Direction horizontal = x < 0 ? Direction.Left : Direction.Right;
         Direction vertical = y < 0 ? Direction.Down : Direction.Up;
         if (previous == horizontal && ax >= 0.36f && ay < ax + 0.18f) return previous;
